Validation of a posting method accepts share rules that cannot be distributed. ThrowIfDataIsInvalid rejects a single Anteil rule whose Basiswert is 0, but never considers the Anteil rules of one Prioritaet together. Shares of 100 and -100 with the same priority therefore pass, although they leave a total of 0 to divide an amount by. Such a method should fail validation with an InvalidDataException that names the rule type and the priority concerned. Methods whose shares have a non-zero total in every priority must stay valid, and existing violations must still be reported first, as today.

The validation goes through the distribution rules one at a time. For an Anteil rule it compares that rule's own Basiswert with zero and rejects it on a match; the other accepted kinds take any Basiswert. Once the switch has been passed for every rule, the method ends. Nothing is carried from one rule to the next, so no statement about several rules together is ever tested.

That is too narrow for shares. A share means something only in relation to the other shares it is distributed with, so the figure that matters is their total. Code that distributes an amount by shares probably divides by that total; I infer this from the meaning of a share and from the existing ban on zero, and it is worth confirming where the amounts are calculated. If it holds, a total of 0 is the same defect as a lone zero share, only spread over two or more rules. The comparison is with exactly zero, so negative values are let through, and that is what makes cancelling possible.

Take two Anteil rules, both with Prioritaet 1, with Basiswert 100 and -100. Under the present lines the first is compared with 0 and passes, the second is compared with 0 and passes, and the method returns normally. With the new check the two are added up to 0, and an InvalidDataException is thrown with the text "Distribution rules of type Anteil with Prioritaet 1 must not add up to Basiswert = 0". The user then learns of the problem at validation rather than in the middle of a posting.

Now take Basiswert 3 and -1 with the same priority. The total is 2, so the method is valid before and after. This is why I don't simply forbid negative shares, which would be the shorter fix: it would turn a one-character comparison change into a new rule that refuses data with a perfectly usable total. The present check shows no intention of banning negative values, and I have no ground for introducing that here.

The scope of the sum has to be the priority, not the whole method. The class arranges its rules into priority groups so that they can be processed in order, so shares of different priorities do not belong to one division. A share of 60 in priority 1 and one of -60 in priority 2 add up to 0 across the method, yet each group has a usable total of its own. Summing everything would reject that method wrongly. It would also miss the opposite case, where one group cancels out and another group's shares hide it in the grand total.

I could walk VerteilMethodenSortiert for this, since it already yields the groups. I decide against it: its inner sequences carry no priority, which the message needs, and it also orders the rules within a group, which a sum has no use for. Filtering the flat list to Anteil, grouping by Prioritaet and summing says directly what is meant. I order the groups by priority so that, if several cancel out, the lowest one is always reported, whatever the order of the list.

The position of the check matters too. It runs after the loop, so every violation reported today is still found first and keeps its exception. In particular, a rule of kind UmlagenAnteil still ends in the unhandled enum value path; callers expect a NotSupportedException there, and the share check is not reached in that case. Likewise a single share of 0 keeps its existing message, because the loop stops on it before any total is formed.

Some edges need no special treatment. A method without Anteil rules produces no groups, so the check does nothing. A group with one share has that share as its total, and the loop has already ensured it is not 0. The commonly valid combination of one share in the first priority, followed by a fixed amount and a remainder in the next, is therefore unaffected. Values near the limit of the number type could overflow when summed, but shares of that size are not realistic and I leave that alone.

There are neighbouring questions that I deliberately leave open, such as two remainder rules in one priority or percentages above 100. Whether those are errors depends on how the amounts are worked out, and nothing in the present checks hints at an answer. The comments that describe the validation do have to change, since they speak only of checks on individual rules.

Tests should pin down that 100 and -100 in one priority throw InvalidDataException, and that 3 and -1 pass. They should also cover 60 and -60 in separate priorities as valid, and a cancelling pair next to a non-zero group as invalid. One more case is useful: a cancelling pair together with an UmlagenAnteil rule must still give NotSupportedException, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Holds a posting method: an identifier, whether it is administered internally or externally, a
  * description, its distribution rules and revision data. Each property setter writes its field
  * only when the value differs, then sets IsDirty and raises NotifyPropertyChanged, so saving and
- * binding see only real changes. ThrowIfDataIsInvalid checks the ID length, and checks that every
- * distribution rule matches the administration type and its own kind. VerteilMethodenSortiert
+ * binding see only real changes. ThrowIfDataIsInvalid checks the ID length, checks that every
+ * distribution rule matches the administration type and its own kind, and checks that the share
+ * rules of one priority do not cancel each other out. VerteilMethodenSortiert
  * turns the flat rule list into priority groups so the rules can be processed in order.
  */
 using Belvara.Components;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Throws on the first violation found, either an InvalidDataException or the helper's
-		/// exception; returns normally only when every check passes.
+		/// exception; returns normally only when every check passes. The rules are checked one by
+		/// one first, then the share rules of each priority are checked together.
 		/// </summary>
 		public void ThrowIfDataIsInvalid ()
 		{
@@ -105,7 +107,8 @@
 				switch (verteilMethode.BuchungsmethodeVerteilmethodeTyp)
 				{
 					// A share rule with Basiswert 0 is rejected; the other accepted kinds take any
-					// Basiswert here.
+					// Basiswert here. Negative shares pass, so the total of the shares is checked
+					// separately after the loop.
 					case BuchungsmethodeVerteilmethodeTyp.Anteil:
 						if (verteilMethode.Basiswert == decimal.Zero)
 						{
@@ -126,6 +129,9 @@
 						break;
 				}
 			}
+			// Runs last, so a violation in a single rule is always reported before a violation
+			// that only shows in the total.
+			ThrowIfAnteileCancelOut ();
 		}
 
 		public string BuchungsmethodeID
@@ -191,6 +197,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an InvalidDataException if the share rules of one priority add up to Basiswert 0,
+		/// because no amount can be divided by such a total. Example: shares 100 and -100 with the
+		/// same priority throw, shares 3 and -1 do not. Shares of different priorities are never
+		/// added together. If several priorities are affected, the lowest one is reported.
+		/// </summary>
+		void ThrowIfAnteileCancelOut ()
+		{
+			var anteileNachPrioritaet =
+				verteilMethoden
+					.Where (verteilMethode => verteilMethode.BuchungsmethodeVerteilmethodeTyp == BuchungsmethodeVerteilmethodeTyp.Anteil)
+					.GroupBy (verteilMethode => verteilMethode.Prioritaet)
+					.OrderBy (anteilGruppe => anteilGruppe.Key);
+
+			foreach (var anteilGruppe in anteileNachPrioritaet)
+			{
+				var summeBasiswerte = anteilGruppe.Sum (verteilMethode => verteilMethode.Basiswert);
+
+				if (summeBasiswerte == decimal.Zero)
+				{
+					throw new InvalidDataException (string.Format (
+						"Distribution rules of type {0} with Prioritaet {1} must not add up to Basiswert = 0",
+						BuchungsmethodeVerteilmethodeTyp.Anteil,
+						anteilGruppe.Key));
+				}
+			}
+		}
+
 		#region IRevisionable
 		/// <summary>
 		/// The three revision properties follow the same change-only pattern as the other setters.
